Replacing the URL utilities provider is a one-way move today. Whoever swaps in another provider changes it for every later caller in the process, and nothing lets them put the earlier one back, because the provider that was in force is simply overwritten. We want a replacement that lasts for a limited stretch of code and then gives way to the provider before it, even when that code throws. Ending it twice must be harmless, and ending it must not undo a different replacement made in the meantime. The existing permanent replacement and GetInstance keep working as they do.

GetInstance asks whatever provider s_Current holds to create the IUrlUtilities, so one static field decides what the whole process gets. SetCurrentInstance checks its argument with NotNull and then assigns it to that field. The assignment overwrites the only reference in these lines to the provider that was in force, and the field is private, so code outside the class cannot read the old value beforehand and hand it back later. The comment above the assignment already says that it reaches every later caller, but nothing offers a way to end that reach.

Take a provider D that is current and a replacement P. Under the present lines, SetCurrentInstance(P) makes the next GetInstance call return what P creates, and every call after that does the same until somebody supplies yet another provider. A caller that only needs P for one operation cannot return to D unless it happened to build D itself. The effect is broad: search index, facet and searchbox code all obtain their utilities through GetInstance, so a forgotten replacement leaks into code that has nothing to do with it.

I want the replacement to have an end, and IDisposable is the natural shape, since a using block also covers the path where an exception leaves the block. UseInstance swaps the provider and returns an object whose disposal brings the previous one back. With the same D and P, GetInstance goes through P inside the block and through D after it. The method stays internal like SetCurrentInstance, because the two serve the same audience, which is probably tests and the framework's own setup code.

The obvious alternative is to expose the current provider and let callers save and restore it by hand. That spreads a try/finally over every place that needs it and lets each one get it wrong. Making SetCurrentInstance itself return the disposable is also tempting, but it changes the signature of a method whose meaning is a permanent replacement, and a caller that ignores the result would look the same as one that forgot it. A separate method keeps the two intentions apart and leaves SetCurrentInstance alone.

The swap at the start uses Interlocked.Exchange, so reading the old provider and storing the new one is a single step, and two threads opening scopes at once cannot both record the same predecessor and lose one of the replacements. This does not make the override local to a thread. The field is still shared, other threads see P while the scope is open, and the remarks on the method have to say so. A thread-local override would need a different lookup in GetInstance and would miss work handed to other threads, so I leave that out.

Disposal needs more care than a plain assignment. If someone calls SetCurrentInstance(Q) while the scope for P is open, putting D back would silently discard Q. So Dispose compares first and restores D only while P is still current; otherwise Q stays. A second Dispose must do nothing either, because P could have been made current again by then. The scope clears its stored predecessor on the first call, and that null doubles as the marker that it has ended. A genuine predecessor should not be null, since both ways of replacing the provider reject null.

Nested scopes unwind properly when the inner one ends first: with A outside B, ending B restores A, and ending A restores D. If A ends first, the comparison fails because B is current, and ending B later brings A back for good. Tracking a full stack of scopes would fix that, but using blocks always nest correctly, so I document the order instead. Objects that keep the utilities they obtained are a further limit: ProviderIndexBase stores the result in m_UrlUtilities, so whatever it gets during a scope outlives the scope.

The comment in GetInstance names only SetCurrentInstance as a source of replacements, so it has to mention the new way in and the moment it ends. Tests should pin down that GetInstance uses the replacement inside the scope and the earlier provider afterwards, also when the block throws. They should further cover two nested scopes, a double Dispose after P has been set again, a SetCurrentInstance call inside the scope that survives its end, and a null argument that leaves the current provider in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.ObjectFactory;
 using Aldevel.Framework.ObjectFactory.TypeHandlers;
@@ -17,8 +19,9 @@
         /// <returns></returns>
         public static IUrlUtilities GetInstance()
         {
-            // Resolves through whichever provider is current, so a replacement set through
-            // SetCurrentInstance takes effect on the next call.
+            // Resolves through whichever provider is current, so a replacement made through
+            // SetCurrentInstance or UseInstance takes effect on the next call, and so does the
+            // end of a UseInstance scope.
             return s_Current.CreateInstance();
         }
 
@@ -58,6 +61,23 @@
             s_Current = p_Instance;
         }
 
+        /// <summary>
+        /// Replaces the current provider until the returned object is disposed.
+        /// </summary>
+        /// <param name="p_Instance">The provider to use in the meantime.</param>
+        /// <returns>An object that brings back the previous provider when it is disposed.</returns>
+        /// <remarks>
+        /// The replacement applies to the whole process, not only to the calling thread.
+        /// Nested scopes must be disposed innermost first.
+        /// </remarks>
+        internal static IDisposable UseInstance(UrlUtilitiesProvider p_Instance)
+        {
+            p_Instance.NotNull(() => p_Instance);
+
+            UrlUtilitiesProvider l_Previous = Interlocked.Exchange(ref s_Current, p_Instance);
+            return new CurrentInstanceScope(p_Instance, l_Previous);
+        }
+
         #endregion
 
         #region Fields
@@ -69,5 +89,35 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Brings back the previous provider when a temporary replacement ends.
+        /// </summary>
+        private sealed class CurrentInstanceScope : IDisposable
+        {
+            private readonly UrlUtilitiesProvider m_Replacement;
+            private UrlUtilitiesProvider m_Previous;
+
+            public CurrentInstanceScope(UrlUtilitiesProvider p_Replacement, UrlUtilitiesProvider p_Previous)
+            {
+                m_Replacement = p_Replacement;
+                m_Previous = p_Previous;
+            }
+
+            public void Dispose()
+            {
+                // A null previous provider means that this scope has already ended.
+                UrlUtilitiesProvider l_Previous = Interlocked.Exchange(ref m_Previous, null);
+                if (l_Previous != null)
+                {
+                    // Leaves the current provider alone when someone else has replaced it since.
+                    Interlocked.CompareExchange(ref s_Current, l_Previous, m_Replacement);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
